The trace log does not explain why a single-selection combo box shows the items or the selection it does. Rows are dropped from the list without a word, including when a long list is cut off. The columns actually used are not recorded, opening the drop-down leaves no trace of whether a refresh was requested, and a selection value can be ignored or resolved to another unnoticed. Several lines also do not say which combo box wrote them. Please make these outcomes readable from the log, per control. Existing messages may grow longer, but binding, selection and refresh behaviour must stay the same.

The log of this model is strong on inputs and weak on outcomes. It records that a value comes in, or that a getter returns something, but the decisions in between leave nothing behind. When a combo box ends up with a shorter list than its source, or with a selection nobody expects, the log cannot say which step did it. I want each decision to leave one line naming the control.

The clearest gap is the loop in ConvertData. A row whose value is already a key falls through the ContainsKey test and disappears. For MetaSource data, a further distinct value met when rowCount is 1000 ends the loop with a bare break. Both are deliberate, and I leave both alone, but a user who misses an entry has no way to tell a duplicate from a cut-off list.

Take three rows with the values A, A and B, and no All entry. Under the present lines the dictionary holds A and B, the second A is skipped, and the loop logs nothing. Under the new lines the dictionary is the same, and one line reports rows = 3, values added = 2, duplicates skipped = 1 and items = 2, followed by the control name.

Now take a MetaSource table with 1200 distinct values. The loop adds the rows at indexes 0 to 999 and breaks at index 1000. Today that is silent. With the change, the count of rows left out is the row total minus the current index, so 200, and a second line says that the list stops at 1000 distinct values with 200 rows left out. That second line appears only when something really is cut.

The counting has a few corners. Because the limit is tested only for a value that is not yet a key, a table with exactly 1000 distinct values followed by repeats never breaks; the repeats count as duplicates and nothing is reported as cut. Rows after a break are not examined, so I call them left out and do not claim they are distinct. A row equal to the key of the All entry also counts as a duplicate, which matches how the test treats it.

I log dt.Count next to rowCount because they are not the same number. When the All entry is added ahead of the loop, items is one higher than values added. Showing both lets the reader account for the extra entry, and rows always equals values added plus duplicates skipped plus rows left out. That sum is an easy check for a test as well.

The columns matter just as much. By the time InitItemSource is called, DisplayColumnName and ValueColumnName may no longer match the names that came in, which are still held in the locals valuePath and displyPath. If a layout asks for a column OLD that the table lacks, and the first column is CODE, the list is built from CODE. The new line gives both names for value and display, plus the number of table columns, before the conversion starts. If the conversion then fails, the names are already in the log.

For setInitCellValue and setLinkedCellValue, the value that reaches SelectionChanged is resultVal, not necessarily the value passed in. I log the two together with the keyword flag just before they are used. In the empty case of setLinkedCellValue the control's return value is discarded, so the result there is the empty input itself, and the line reports exactly that and not what the control answers.

Both setters also do nothing useful when mComboBox is null: the block is skipped and the value is lost without comment. I add an else that says the value is ignored because no control is attached. I do not store the value for later or raise an error, since either would change what callers get. This is a message and not an error line, because a model without a control may well be a normal state during loading.

Opening the drop-down has four possible outcomes, and today none is logged by the handler itself. CheckClickRefresh may refuse; without UseComboBoxRecycleRefresh the list is cleared if present and refreshed; with it, an empty list is refreshed and a filled one is kept. Each now writes its own line. I turn the first condition around so that the refusal comes first, and the check is still called exactly once, which matters in case it has side effects. The messages are written before doRefresh, so they precede whatever the refresh logs.

SelectionChanged already logs the value and the keyword flag, but whether the default action runs also depends on the previous ControlValue. I add that, the second linked value, the load flag, and whether the action is due. Selecting B when ControlValue is A currently logs only value B and keyword False; now the line also shows previous A and default action True. Selecting B again shows previous B and default action False.

I print that last flag although it repeats the condition in the branches below, which is a small risk if they ever drift apart. The reason is null: a null previous value and an empty result both print as nothing, yet they are not equal, so the action runs. Without the flag that line would look like an unchanged selection. The alternative, a log call inside every branch, would scatter the same facts over several places.

All of this goes through one small private method that appends the control name, using the Message level the model already uses. A null name is written as empty. The getLinkedCellValue and SelectionChanged messages keep their opening wording, odd spelling included, so a search for them still works; they merely grow at the end. I leave the exception lines as they are, since a named message now usually comes shortly before them.

ComboBoxControl calls SetDataTable with both null and real tables, and RefreshComponent sets LinkedCellValue2 to an empty string; neither signature nor property is touched. A test should pin the dictionary passed to InitItemSource for duplicates, for the 1000 limit and for an All entry, then check the counts in the log. It should also confirm that doRefresh is called in the same cases as now, and that a setter without a control writes the ignored message and does not throw.

@@ -385,10 +385,17 @@
                         // Empty input clears the selection with no secondary value.
                         resultVal = mComboBox.setInitCellValue(value, "");
                     }
+                    // The request can resolve to another value, so both are logged side by side.
+                    WriteComboTrace("SelectComboBoxModel setInitCellValue result : " + resultVal
+                        + " requested : " + value + " keyword : " + isKeyWord.ToString());
                     // The linked Excel cell is written before SelectionChanged runs;
                     // setLinkedCellValue does not perform this write.
                     UpdateExcelLinkedCellValue();
                     this.SelectionChanged(resultVal, LinkedCellValue2, isKeyWord);
+                }
+                else
+                {
+                    WriteComboTrace("SelectComboBoxModel setInitCellValue ignored, no control attached : " + value);
                 }
             }
             catch( Exception ex )
@@ -440,7 +447,14 @@
                         mComboBox.setInitCellValue(value, "");
                     }
 
+                    // Logs the value that SelectionChanged is about to receive.
+                    WriteComboTrace("SelectComboBoxModel setLinkedCellValue result : " + resultVal
+                        + " requested : " + value + " keyword : " + isKeyWord.ToString());
                     this.SelectionChanged(resultVal, LinkedCellValue2, isKeyWord);
+                }
+                else
+                {
+                    WriteComboTrace("SelectComboBoxModel setLinkedCellValue ignored, no control attached : " + value);
                 }
             }
             catch( Exception ex )
@@ -459,12 +473,26 @@
                 {
                     result = AllItem;
                 }
-                MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Message, "SelectComboBoxModel getLinkedCellValue : " + result);
+                WriteComboTrace("SelectComboBoxModel getLinkedCellValue : " + result);
 
                 return result;
             }
             else
                 return string.Empty;
+        }
+        #endregion
+
+        #region Diagnostics ...
+        /// <summary>
+        /// Writes a message to the trace log and ends it with the control name, so that the lines
+        /// of several combo boxes can be told apart.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteComboTrace(string message)
+        {
+            // A null name is shown as empty.
+            string mName = this.Name != null ? this.Name : "";
+            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Message, message + " [ControlName] : " + mName);
         }
         #endregion
 
@@ -558,6 +586,12 @@
 
 
 
+                    // The fallbacks above may have replaced the stored names, so the names that
+                    // came in are logged beside the ones in use.
+                    WriteComboTrace("single combo value column = " + this.ValueColumnName + " requested = " + valuePath
+                        + " display column = " + this.DisplayColumnName + " requested = " + displyPath
+                        + " table columns = " + table.Columns.Count.ToString());
+
                     // isSelectedAll is passed to the control unchanged along with the converted
                     // items.
                     mComboBox.InitItemSource(ConvertData(table), isSelectedAll);
@@ -603,6 +637,9 @@
                         dt.Add(AllItem, LanguageManager.MSG_All);
                 }
                 int rowCount = 0;
+                // Rows that do not become items are counted for the log only.
+                int duplicateCount = 0;
+                int leftOutCount = 0;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     // Rows whose value is already a key are skipped, including a value equal to
@@ -615,11 +652,28 @@
                         if (_DataSource != null && _DataSource.DataSourceType == enDataSourceType.MetaSource
                             && rowCount == 1000)
                         {
+                            // The current row and all rows after it stay out of the list.
+                            leftOutCount = table.Rows.Count - i;
                             break;
                         }
                         dt.Add(table.Rows[i][ValueColumnName].ToString(), table.Rows[i][DisplayColumnName].ToString());
                         rowCount++;
                     }
+                    else
+                    {
+                        duplicateCount++;
+                    }
+                }
+
+                // items also counts the All entry, values added does not.
+                WriteComboTrace("single combo table rows = " + table.Rows.Count.ToString()
+                    + " values added = " + rowCount.ToString()
+                    + " duplicates skipped = " + duplicateCount.ToString()
+                    + " items = " + dt.Count.ToString());
+                if (leftOutCount > 0)
+                {
+                    WriteComboTrace("single combo list stopped at " + rowCount.ToString()
+                        + " distinct values, rows left out = " + leftOutCount.ToString());
                 }
                 return dt;
             }
@@ -742,7 +796,11 @@
         public void mComBoBox_DropDownOpened()
         {
             // A refresh on drop-down happens only when CheckClickRefresh allows it.
-            if (CheckClickRefresh())
+            if (!CheckClickRefresh())
+            {
+                WriteComboTrace("SelectComboBoxModel drop-down opened, click refresh not allowed");
+            }
+            else
             {
                 if (mComboBox != null)
                 {
@@ -751,6 +809,8 @@
                         //Autorefresh 가능여부 (2014/04/10)
                         if (!OptionSetting.UseComboBoxRecycleRefresh)
                         {
+                            WriteComboTrace("SelectComboBoxModel drop-down opened, refresh requested, old items cleared = "
+                                + (mComboBox.ItemsSource != null).ToString());
                             if (mComboBox.ItemsSource != null)
                                 mComboBox.ClearData();
 
@@ -759,7 +819,15 @@
                         else
                         {
                             if (mComboBox.ItemsSource == null || (mComboBox.ItemsSource != null && mComboBox.ItemsSource.Count == 0))
+                            {
+                                WriteComboTrace("SelectComboBoxModel drop-down opened, list empty, refresh requested");
                                 WorkBookView.doRefresh(Name);
+                            }
+                            else
+                            {
+                                WriteComboTrace("SelectComboBoxModel drop-down opened, no refresh, items kept = "
+                                    + mComboBox.ItemsSource.Count.ToString());
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -774,7 +842,12 @@
         {
             try
             {
-                MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Message, "SelecteComboBoxModel.SelectionChanged value = " + result +" keyword = " + isKeyWord.ToString());
+                // Null and empty look alike in the log but count as a change, so the line also says
+                // whether the default action is due.
+                bool isActionDue = isKeyWord || ControlValue != result;
+                WriteComboTrace("SelecteComboBoxModel.SelectionChanged value = " + result + " keyword = " + isKeyWord.ToString()
+                    + " previous = " + ControlValue + " linkCellValue2 = " + linkCellValue2
+                    + " load = " + isLoad.ToString() + " default action = " + isActionDue.ToString());
                 // Keywords always update the state and run the default action, and other values do
                 // so only when they differ from ControlValue. An unchanged value with isLoad
                 // updates ControlValue, LinkedCellValue2 and the linked-cell text without running
